A recurrence rule is spread over several properties of WorkPlanRecurrence, and each assignment notifies PropertyChanged subscribers at once. A listener that recalculates or redraws therefore reads a rule that is half old and half new, once for every value set. Callers need a way to change several values as one step, with listeners told only when all of them are in place and once per property. Replacing the whole range (its start, end and limit) or the whole pattern should each be one call. Steps may be nested, and ending one that was never started is an error. Ordinary single assignments must notify exactly as they do today.

The class keeps each column in a private field, and its setters store the value and then call OnPropertyChanged. That method checks whether anyone is subscribed and, if so, raises the event straight away. For a property that stands alone, such as LastEdit, this is fine. For the values that together describe a recurrence it is not, because they only make sense as a set.

Take a rule with Type 1, Interval 1 and Day null that is to become Type 2, Interval 3 and Day 15. Today the caller assigns Type first, and the subscriber is called while Interval is still 1 and Day still null. It sees a rule nobody asked for. It is called again after Interval, with Day still null, and only the third call shows the intended rule. Two of the three readings are wrong.

The cause is that storing and announcing are tied together in each setter, with no way to separate them. The caller cannot fix this by choosing a better order of assignment, since any order passes through a mixture. Unsubscribing listeners for the duration is no answer either, because the code that changes the rule generally does not know who is listening.

I want BeginUpdate and EndUpdate on the entity, with the decision taken inside OnPropertyChanged. While an update is open, that method notes the name and returns; when the last open update ends, the noted names are raised. Since the setters already go through this one method, none of them has to change, and a subclass that calls the protected method gets the same treatment.

On top of that I want SetRange and SetPattern, each covering one group: Range, DateStart, DateEnd and OccurrenceLimit in the first, and Type, Interval, Day, Month, WeekDay, WeekDays and Number in the second. They spare callers the begin and end pair for the two common cases. They also make it hard to forget a value left over from the previous rule, because every member of the group has to be passed, even if only as null.

A tempting shortcut is for those two methods to write the private fields directly and raise the events afterwards. I reject it because the properties are virtual and Entity Framework may substitute a proxy subclass. If that proxy tracks changes, it does so in its overridden setters, so a direct field write would pass it by and the change might never be saved. Assigning through the properties keeps that path intact, and only the notification waits.

With the example above, SetPattern with type 2, interval 3 and day 15 stores all seven values first. The subscriber is then called for Type and reads 2, 3 and 15; it reads the same for Interval and for Day. Month, WeekDay, WeekDays and Number are announced too, even if they were null before and remain null. That matches the existing policy, where no equality check precedes the notification.

Repeated assignments need a rule. If a caller sets DateEnd twice within one update, the intermediate value is of no interest to a listener, so the name is kept once, at the position of its first assignment. Outside an update the same two assignments still give two events. A list with a Contains check is enough, since an entity of this size never holds more than a handful of names.

Nesting has to work because a caller may well wrap SetRange, SetPattern and an assignment to LastEdit in one outer update. A counter handles this: each BeginUpdate raises it, each EndUpdate lowers it, and only the step back to zero releases the names. A plain flag would let the inner SetRange announce its four properties before the pattern had been replaced, which brings back the very problem.

An EndUpdate with no open update is a programming mistake. Letting the counter go below zero would be harmful, because a later BeginUpdate would then only bring it back to zero and the notifications would not be held at all. I throw InvalidOperationException there, before touching any state. SetRange and SetPattern close their update in a finally block, so an exception from an assignment cannot leave the object silent for good.

Releasing the names needs some care with handlers that react by changing the entity. I swap in a fresh list before raising anything, so a handler that assigns a property, or opens and closes its own update, does not modify the collection being walked. A single assignment made by a handler at that point is announced immediately, as it is now. If a handler throws, the remaining names from that round are dropped and the exception reaches the caller, while the stored values stay as assigned.

Whether anyone is subscribed is checked at release time and not when the name is noted. A listener that attaches in the middle of an update therefore hears about properties assigned before it arrived. I think that is right, since it has probably read values from a rule still being changed. There is no locking, and none is needed beyond what the class offers today, which is none.

Nothing changes for the database. The counter and the list are private fields, which code-first does not map, and no column attribute is touched. WorkPlanRow reaches this entity through its Recurrence property, and that keeps working as before. With no update open the counter is zero, so OnPropertyChanged falls through to the same null check and the same event. The header comment and the remark on LastEdit do need rewording, because both say or imply that notification is always immediate.

A test should subscribe a handler that records the name and reads the whole pattern, call SetPattern, and check that seven events arrive in assignment order, each seeing the final values. Others should check that SetRange inside an outer update stays quiet until the outer one ends, that assigning one property twice in an update gives one event, and that an unmatched EndUpdate throws. One more should confirm that a lone assignment of an unchanged LastEdit still notifies immediately.

@@ -2,7 +2,9 @@
  * Holds one row of the WorkPlanRecurrence table as an Entity Framework code-first entity, with
  * each column read and written through a virtual property backed by a private field. Every setter
  * stores the value and then calls OnPropertyChanged, so any PropertyChanged subscriber hears about
- * each assignment, including ones that leave the value unchanged. Attributes carry the mapping:
+ * each assignment, including ones that leave the value unchanged. Between BeginUpdate and EndUpdate
+ * the names are held back and raised once each at the end; SetRange and SetPattern use this to
+ * replace one group of rule values as a whole. Attributes carry the mapping:
  * column names, the key, a length limit and the link to WorkPlanRow through that class's
  * RecurrenceRef column. Apart from ID, no value is produced by the database, so the application
  * supplies all the others.
@@ -47,6 +49,16 @@
         private Nullable<int> _Number;
         private int _ID;
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; notifications are held back
+        /// while it is above zero. Private fields are not mapped, so this is not a column.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names of the properties assigned during the open update, each once, in the order of
+        /// their first assignment.
+        /// </summary>
+        private List<string> _PendingNames = new List<string>();
+        /// <summary>
         /// Null on a new instance until Entity Framework loads the related rows or a caller assigns
         /// a collection, so a collection must be assigned before rows are added to a new object.
         /// </summary>
@@ -56,13 +68,56 @@
         /// <summary>
         /// Raises PropertyChanged with the given name, and the null check skips the call when
         /// nobody is subscribed. The name passed must match the property name exactly, because
-        /// listeners find the changed property by this string.
+        /// listeners find the changed property by this string. While an update is open the name is
+        /// only noted, and EndUpdate raises the event for it.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            if ((this._UpdateDepth > 0))
+            {
+                if ((this._PendingNames.Contains(name) == false))
+                {
+                    this._PendingNames.Add(name);
+                }
+                return;
+            }
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several values can be
+        /// changed without listeners seeing a half-changed rule. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+        
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. Closing the outermost one raises
+        /// PropertyChanged once for each property assigned in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this._UpdateDepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if ((this._UpdateDepth > 0))
+            {
+                return;
+            }
+            // A handler may assign properties or open an update of its own, so the list being
+            // walked is detached first.
+            List<string> names = this._PendingNames;
+            this._PendingNames = new List<string>();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
             }
         }
         
@@ -80,7 +135,7 @@
                 return this._LastEdit;
             }
             // No equality check comes before the notification, so assigning the same value again
-            // still raises PropertyChanged.
+            // still raises PropertyChanged, at once or when the open update ends.
             set
             {
                 this._LastEdit = value;
@@ -145,6 +200,26 @@
             {
                 this._OccurrenceLimit = value;
                 this.OnPropertyChanged("OccurrenceLimit");
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the four range values as one update. They are assigned through the virtual
+        /// properties, not the fields, so that an Entity Framework proxy notices the change.
+        /// </summary>
+        public void SetRange(Nullable<int> range, Nullable<System.DateTime> dateStart, Nullable<System.DateTime> dateEnd, Nullable<int> occurrenceLimit)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Range = range;
+                this.DateStart = dateStart;
+                this.DateEnd = dateEnd;
+                this.OccurrenceLimit = occurrenceLimit;
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
         
@@ -255,6 +330,29 @@
             {
                 this._Number = value;
                 this.OnPropertyChanged("Number");
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the seven pattern values as one update, through the virtual properties as in
+        /// SetRange. Pass null for each value the new pattern does not use.
+        /// </summary>
+        public void SetPattern(Nullable<int> type, Nullable<int> interval, Nullable<int> day, Nullable<int> month, Nullable<int> weekDay, string weekDays, Nullable<int> number)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Type = type;
+                this.Interval = interval;
+                this.Day = day;
+                this.Month = month;
+                this.WeekDay = weekDay;
+                this.WeekDays = weekDays;
+                this.Number = number;
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
